Names made safe for use on disk can end up identical even when the original names differ, and nothing helps a caller avoid overwriting a file that is already there. Callers need a way to get a full path for a given folder, name and extension that no file or folder occupies yet, numbered from 2 before the extension when the plain name is taken. Existing results must stay as they are.

ReplaceInvalidChars takes a name, hands it to FileService and returns a string fit for a file or folder name. That is all it promises: it knows nothing about the folder the name will land in. Replacing characters also loses information, so two different names can come out the same. One caller builds an export name by appending ".rdp" to the cleaned connection name, which is exactly the pattern where a second export can land on the first one's file. The safe name is available here, but the step from safe name to unoccupied path is left to each caller.

I want that step to sit beside ReplaceInvalidChars, as a method called GetUniqueFilePath that takes a directory, a name and an extension. Making ReplaceInvalidChars itself add numbers is no option: it has no directory to check against, and its present callers rely on the plain cleaned name. A random name would avoid clashes too, but the user would no longer recognise the file. Keeping the extension as a separate argument matters, because connection names may contain dots, and splitting a combined string could cut the number into the middle of a host name.

Take the names "Web/A" and "Web:A", and suppose the service puts an underscore in for both characters; the actual replacement still has to be checked. Today both calls give "Web_A", and a caller appending ".rdp" gets "Web_A.rdp" twice. With the new method and an empty folder, the first call gives "Web_A.rdp" in that folder. Once that file is written, the second call gives "Web_A (2).rdp", and a third, after the second is written, gives "Web_A (3).rdp". ReplaceInvalidChars still returns "Web_A" for both.

The check has to cover folders as well as files, since a folder called "Web_A.rdp" blocks the file just as surely. A directory that does not exist yet simply yields the plain path, because neither check finds anything; creating it stays with the caller. The method reserves nothing, so two calls in a row without a write in between return the same path, and another process could take it before the caller does. I accept that for exports named by a user and say so in the summary. The extension is used as given, so it needs its leading dot, and an empty one works for names without an extension.

The header comment says that the methods forward their arguments unchanged and return the service's result, which stops being true for this one method, so it needs the exception spelled out. System.IO has to be imported for Path, File and Directory. Tests should use a temporary folder and pin down the plain path when nothing is there, the number 2 when a file has the name, the same when a folder has it, the number 3 when both earlier paths are taken, and that the call leaves the folder's contents untouched.

@@ -3,8 +3,10 @@
  * mostly read from FileService. LogFileName is the one member read from LogService instead. Each
  * property reads the service on every access, so paths that depend on the current data source,
  * such as CurrentDataSourceDirectory, follow it when it changes. The methods forward their
- * arguments unchanged and return the service's result.
+ * arguments unchanged and return the service's result, except GetUniqueFilePath, which builds on
+ * ReplaceInvalidChars and looks at the disk to find a path that is not taken.
  */
+using System.IO;
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Business.DataSources;
 using Daldevel.RemoteDesktopManager.Kernel;
@@ -86,6 +88,28 @@
         }
 
         /// <summary>
+        /// Builds a path in the directory from the name, with its invalid characters replaced, and
+        /// the extension, which is given with its leading dot and used as it is. When a file or
+        /// folder already has that path, a number starting at 2 is put between the name and the
+        /// extension until the path is free. Nothing is created, so the path is only known to be
+        /// free at the moment of the call.
+        /// </summary>
+        internal static string GetUniqueFilePath(string directory, string name, string extension)
+        {
+            string baseName = ReplaceInvalidChars(name);
+            string path = Path.Combine(directory, baseName + extension);
+            int number = 2;
+
+            while (File.Exists(path) || Directory.Exists(path))
+            {
+                path = Path.Combine(directory, $"{baseName} ({number}){extension}");
+                number++;
+            }
+
+            return path;
+        }
+
+        /// <summary>
         /// Returns nothing; its effect comes from the service call alone.
         /// </summary>
         internal static void BrowseFolder(string folder) => FileService.BrowseFolder(folder);
